GetFullName always builds the path of a transform, game object or behaviour from the top of the hierarchy, e.g. "World/Scene/Sky". There is no way to ask for the path from a chosen ancestor, such as "Scene/Sky" when starting at World, which is the form a lookup below that ancestor needs. Callers have to cut the string themselves, and that goes wrong when names repeat. Please offer the path below a given ancestor for all three kinds of object, and make it clear when the object is not under that ancestor. Existing full names must stay exactly as they are.

GetFullName on a Transform climbs the parent chain until it runs out, pushing each name on a stack, and then pops the stack so the root comes first. The only stopping condition is `transform != null`, so the result always begins at the top of the hierarchy. The GameObject and MonoBehaviour versions just forward their transform, so they share the same limit.

That is right for an error message, where the absolute location is the point. It is wrong for anything that works from a known parent. Transform.Find, for example, takes a path that starts below the transform it is called on and does not include that transform's own name. For Sky inside Scene inside World, the present code can only give "World/Scene/Sky", while a lookup starting at World needs "Scene/Sky".

A caller can trim the string, but the string no longer says which object each name came from. Take an outer World that holds an inner World that holds Sky. The full name is "World/World/Sky". Cutting after the first "World/" leaves "World/Sky", which is correct below the outer object and wrong below the inner one, where the answer is "Sky". Only the walk up the chain still has the objects at hand, so that is where the decision belongs.

So I want the walk to stop at an ancestor passed in as a Transform, compared by reference and not by name. The loop condition becomes `transform != null && transform != ancestor`. Because the check happens before the push, the ancestor's own name never enters the stack, and the result is already in the shape that a lookup from that ancestor expects.

The alternative closest to hand is an optional second parameter on GetFullName itself. I decide against it for two reasons. A path that starts partway down is not a full name, so the call would read badly. An optional parameter also changes the method's signature, and code that passes GetFullName as a delegate taking a single Transform would stop compiling. A separate GetRelativeName avoids both, and GetFullName keeps its signature and simply calls it with a null ancestor.

Letting a null ancestor mean the top of the hierarchy is natural here, because a root transform has a null parent anyway. With null, the second half of the loop condition is always true while the first half holds, so the walk visits the same transforms as today. Sky still gives "World/Scene/Sky" through GetFullName. Unity also treats a destroyed object as equal to null, so passing a destroyed ancestor gives the full name too. I accept that and state the null rule in the comment.

The case that needs a real decision is an ancestor that is not above the transform at all. The walk then reaches the top without meeting it. Returning whatever was collected would hand back a full path dressed up as a relative one, and the caller would only find out when a later lookup fails. I return null in that case, tested right after the loop as `ancestor != null && transform == null`. I do not log an error there, because asking whether something sits below a given object is a fair question and the caller knows best whether a no is a fault.

Null also has to stay distinct from the empty string, which has its own meaning. If the transform is the ancestor, the loop never runs, the stack is empty and the result is "". That is a truthful answer, since there are no names between an object and itself. With Sky as input, World as ancestor gives "Scene/Sky", Scene gives "Sky", Sky itself gives "", and an unrelated Camera gives null.

A null transform deserves a look as well. Today it skips the loop and comes out as an empty string, and GetFullName keeps that because its ancestor is null and the new check does not fire. Given a real ancestor, a null transform returns null, which fits the rule, since nothing is not below anything. The existing comment about the empty result only mentions the null transform, so it has to be widened to cover the ancestor itself and narrowed to the case without an ancestor.

The GameObject and MonoBehaviour versions get matching relatives, so nobody has to remember that only one of the three kinds supports it. Each forwards its transform and the ancestor. In all of them the ancestor is a Transform, because offering every pairing of types would multiply the methods for the sake of one `.transform` at the call. A null game object or behaviour still fails on the `.transform` access, exactly as in the full-name versions beside them.

Two limits remain, and I leave them alone. Siblings that share a name still produce the same path, so a path does not always identify one object, and a name that itself contains a slash still reads as two levels. Both apply to full names already. Solving them would mean a different format, which would alter the strings GetFullName gives today.

A test should build World, Scene and Sky, plus an unrelated Camera, and pin the four relative results above together with the unchanged full name. It should include the nested World case with the outer object as the ancestor, expecting "World/Sky", because that is what separates comparing objects from comparing names. It should also check that a null Transform still gives an empty full name, and that the GameObject and MonoBehaviour versions agree with the Transform one for the same ancestor.

@@ -66,15 +66,38 @@
 	/// </summary>
 	public static string GetFullName(Transform transform)
 	{
+		return GetRelativeName(transform, null);
+	}
+
+	/// <summary>
+	/// Gets the hierarchical name of a given transform below one of its ancestors, e.g. "Scene/Sky" for
+	/// "World/Scene/Sky" when the ancestor is "World". The ancestor's own name is left out, so the result
+	/// can be passed to ancestor.Find().
+	/// </summary>
+	/// <param name="transform"></param>
+	/// <param name="ancestor">Where the name starts. Null gives the full name from the top of the hierarchy.</param>
+	/// <returns>
+	/// An empty string if transform is the ancestor itself, or null if transform isn't below the ancestor.
+	/// </returns>
+	public static string GetRelativeName(Transform transform, Transform ancestor)
+	{
 		Stack<string> stack = new Stack<string>();
-		while (transform != null)
+		// Compares the objects rather than their names, as several levels can share one name.
+		while (transform != null && transform != ancestor)
 		{
 			stack.Push(transform.name);
 			transform = transform.parent;
 		}
+
+		// Ran past the top of the hierarchy without meeting the ancestor. The names collected so far
+		// would be a full name, so don't pass them off as a relative one.
+		if (ancestor != null && transform == null)
+			return null;
+
 		StringBuilder sb = new StringBuilder();
-		// Names are pushed from the leaf up to the root, so popping gives root-first order; a null
-		// transform returns an empty string.
+		// Names are pushed from the leaf upwards, so popping gives topmost-first order. The stack is
+		// empty for the ancestor itself, or for a null transform without an ancestor; both return an
+		// empty string.
 		if (stack.Count > 0)
 			sb.Append(stack.Pop());
 		while (stack.Count > 0)
@@ -91,11 +114,37 @@
 	}
 
 	/// <summary>
+	/// Gets the hierarchical name of the game object below one of its ancestors, e.g. "Scene/Sky".
+	/// </summary>
+	/// <param name="go"></param>
+	/// <param name="ancestor">Where the name starts. Null gives the full name from the top of the hierarchy.</param>
+	/// <returns>
+	/// An empty string if the game object is the ancestor itself, or null if it isn't below the ancestor.
+	/// </returns>
+	public static string GetRelativeName(GameObject go, Transform ancestor)
+	{
+		return GetRelativeName(go.transform, ancestor);
+	}
+
+	/// <summary>
 	/// Gets the full hierarchical name of a given behaviour's transform, e.g. "World/Scene/Sky"
 	/// </summary>
 	public static string GetFullName(MonoBehaviour behaviour)
 	{
 		return GetFullName(behaviour.transform);
+	}
+
+	/// <summary>
+	/// Gets the hierarchical name of a given behaviour's transform below one of its ancestors, e.g. "Scene/Sky".
+	/// </summary>
+	/// <param name="behaviour"></param>
+	/// <param name="ancestor">Where the name starts. Null gives the full name from the top of the hierarchy.</param>
+	/// <returns>
+	/// An empty string if the behaviour is on the ancestor itself, or null if it isn't below the ancestor.
+	/// </returns>
+	public static string GetRelativeName(MonoBehaviour behaviour, Transform ancestor)
+	{
+		return GetRelativeName(behaviour.transform, ancestor);
 	}
 
 	/// <summary>
